GetPageNameID answers a page GUID that is not one of the IF8 module's own with an empty string. A wrong or never-assigned page ID therefore passes for a page whose name happens to be blank, and nothing points to the mistake. Asking this module for a page it does not have should fail with an argument error instead. The error should say which GUID was asked for, and should tell an empty GUID apart from a foreign one. The General page and the eight channel pages must keep the caption keys they have now.

GetPageNameID compares the incoming GUID with the page IDs the module knows and returns a caption key on a match. When nothing matches, control reaches the last statement and the method returns string.Empty. The summary above it says so openly: IF4 page GUIDs and any unknown GUID give an empty string. So this is deliberate today, but it makes invalid input look like a valid answer.

The trouble is that the return value is meant to be a resource key, and an empty string is not a useful one. Whoever receives it probably passes it on to a string lookup, finds nothing, and ends up with a page that has no caption. By then the GUID that caused it is gone. The likely sources are programming mistakes, such as an IF4 page ID given to the IF8 module or a Guid field that was never set, and those are cheapest to find at the call that goes wrong.

I considered falling back to GeneralCaption, since that is a key the method already returns. That would be worse than the blank, because a foreign page would then carry a believable but false title. Keeping the empty string and merely documenting it better would change nothing for the person hunting the bug. Throwing System.ArgumentException with pageID as the parameter name fits, because the argument is what is wrong, not the state of the object.

The empty GUID deserves its own text. An all-zero value in a message reads like a formatting fault, while it nearly always means that no page was assigned. A foreign GUID is the reverse case: its value is the very thing needed to search the page definitions, so it goes into the message in braces. I put the choice between the two texts in a small private static method, so the lookup still ends in a single statement after the last comparison. Both checks come only after every known page has been tried, so no page that resolves now can be caught by them.

Take CommDefs.IF8Page7ID first. It gives IFxCH7PageName now and gives the same afterwards, because that branch returns before the new statement is reached. Now take 11111111-2222-3333-4444-555555555555, assuming no page uses it. Under the present lines the result is an empty string. Under the new ones an ArgumentException comes out whose message contains "Page {11111111-2222-3333-4444-555555555555} is not a page of the IF8 module." Guid.Empty also gives an empty string now, and afterwards raises the same exception type with the text about an empty page ID.

This is a visible change in behaviour for anyone who leans on the blank result. IF8PageMgr hands out a new IF8ResManager, and creating one is unaffected, as no constructor is involved. What still has to be checked is whether the framework that receives the object ever asks it about pages of another module as a matter of routine. If it does, that call would now fail and would need to ask the right module. I expect it only asks about the module's own pages.

The comments have to follow. The method summary promises the empty string, so that sentence goes and an exception entry takes its place. The class summary says this class mirrors the IF4 resource manager except for the description key and the channel page GUIDs; rejecting foreign pages becomes a further difference, so it belongs in that list. The file header speaks of nine pages, and it is a good spot to state that anything else is an error.

A test should pin down that the General page and each of the eight channel pages return their present keys, since these are the results that must not move. It should then pass an arbitrary foreign GUID and check the exception type, that ParamName is pageID, and that the message contains the GUID. An IF4 page ID is worth its own case, being the most plausible mix-up. A last case should pass Guid.Empty and confirm that its message differs from the foreign one.

@@ -1,6 +1,7 @@
 /*
  * Supplies localization data for the 1794-IF8 module: its languages, a description key, a resource
  * manager over the shared IFxResources, and the resource key for each of its nine pages.
+ * Asking for any other page is an error; it is not treated as a page without a name.
  */
 using System.Collections.Generic;
 using System.Resources;
@@ -9,8 +10,8 @@
 namespace SELDALOR.Expansion.IFx
 {
     /// <summary>
-    /// Mirrors the IF4 resource manager, except for the description key and the eight channel page
-    /// GUIDs.
+    /// Mirrors the IF4 resource manager, except for the description key, the eight channel page
+    /// GUIDs, and the rejection of page GUIDs that do not belong to this module.
     /// </summary>
     internal class IF8ResManager : IModuleResourceMgr
     {
@@ -44,9 +45,13 @@
         }
 
         /// <summary>
-        /// Maps the General page and channel pages 0 to 7 to their caption keys; IF4 page GUIDs and
-        /// any unknown GUID give an empty string.
+        /// Maps the General page and channel pages 0 to 7 to their caption keys. The result is
+        /// never empty.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The GUID is empty, or it is not a page of this module; IF4 channel page GUIDs are
+        /// rejected as well.
+        /// </exception>
         public string GetPageNameID(System.Guid pageID)
         {
             if (pageID == CommDefs.GeneralPageID)
@@ -85,7 +90,25 @@
             {
                 return "IFxCH7PageName";
             }
-            return string.Empty;
+            throw CreateUnknownPageException(pageID);
+        }
+
+        /// <summary>
+        /// Builds the error for a GUID that matches none of the module's pages. An empty GUID gets
+        /// its own text, as it means that no page was assigned rather than that a wrong one was.
+        /// </summary>
+        private static System.ArgumentException CreateUnknownPageException(System.Guid pageID)
+        {
+            string message;
+            if (pageID == System.Guid.Empty)
+            {
+                message = "The page ID is empty; a page of the IF8 module is required.";
+            }
+            else
+            {
+                message = "Page " + pageID.ToString("B") + " is not a page of the IF8 module.";
+            }
+            return new System.ArgumentException(message, "pageID");
         }
     }
 }
